The ad tests leave several paths unchecked. The header says a tap only reaches a button when an EventSystem exists, but nothing verifies that a tap without one reaches no hook. The empty-unit-id test checks the load failure but not that nothing was shown or rewarded. No test checks that disabling banners leaves rewarded buttons working. The banner test never shows a banner again after hiding it, and never checks that Destroy removes its entry, although the disabled check depends on that. These cases should be covered so regressions in them are caught.

Today the file has four cases. Two tap rewarded buttons and check the order of the show hooks. One checks that an empty rewarded unit id reaches `OnLoadedFailed` with `MaxSdk.ErrorCodeNoFill`. One toggles the banner switch and checks the banner unit's entry in `MaxSdk.Banners` as it is shown and hidden. These follow the happy paths. Several neighbouring behaviours that the file's own comments rely on are never checked.

The clearest gap is the EventSystem. The header says `Host.Click` reaches the button only when an EventSystem exists, and `NewButton` creates one first for that reason. Nothing proves the opposite: a tap on a button with no EventSystem runs no hook. If that guarantee broke, every tap test would still pass, because each one always has an EventSystem. I want a case that taps a bare button and expects `ShowHooks` to stay empty and `Reward` to stay null. The same case then adds an EventSystem and taps the same button again, expecting the full displayed, reward, closed sequence. The second half shows that the first tap was dropped because the EventSystem was missing, and not because the button was broken.

That case needs a button created without an EventSystem. `NewButton` bundles three steps: creating the EventSystem, creating the button, and running one frame. `TapReachesOnlyItsOwnButtonsHooks` already repeats the last two by hand for its coins button. I will split those two steps into a helper that takes the GameObject's name. `NewButton` will create the EventSystem and then call it. The coins line and the new case will use the helper directly. This keeps "one frame runs Start before the button is returned" in one place. I considered adding a bool parameter to `NewButton`, but a flag that means "skip the thing this helper exists for" reads worse than a named helper that simply does less.

The new case depends on the scene starting without an EventSystem. The header says the tests run on an emptied scene, and each existing case that makes a button creates its own EventSystem through `NewButton`, so the `Scene` base class probably clears objects between tests. I still have to confirm that, because a leftover EventSystem would make the first tap succeed and fail the case. After adding the EventSystem mid-test I run one frame before tapping, as `NewButton` does after creating its own.

Example under the new case: the first `Host.Click` leaves `ShowHooks` as an empty list and `Reward` null. After the EventSystem and one frame, the second tap leaves `Reward` as "rewarded-unit: 1 reward" and `ShowHooks` as displayed, reward, closed. These are the same values `EachTapShowsAnAdAndReachesTheRewardHook` expects for a single tap.

The empty-id case only asserts `LoadFailed`. A load that fails should not also display an ad. If the button both reported the failure and ran the show hooks, the test would still pass. I will assert that `ShowHooks` is empty and `Reward` is null after the failure. These only add checks; the existing assertion and the order of the `SetAdUnits` calls stay as they are. Under the present lines `LoadFailed` is "error " followed by `MaxSdk.ErrorCodeNoFill`, and nothing else is inspected. Under the new lines the same button must also have an empty hook list and a null reward.

The banner switch lives in the `_RemoteConfig` object, next to the rewarded id written under `_AppLovin` in the same JSON. A regression in which the remote config switch disables all ad formats is plausible, and nothing would catch it today. I will add a case that sets `bannersDisabled` to true, creates a button, taps it, and only then puts the switch back to false. The assertions come after that, following the pattern in the empty-id case. A failing check then cannot leave banners disabled in the shared asset for the banner test, which expects the switch off for its second half. The expected reward and hook order are the same as for any single tap.

The banner test checks Show, then Hide, and stops there. It never shows a hidden banner again. A banner that can only be shown once would pass it. It also relies on `AdManager.Banner.Destroy()` removing the banner unit's entry from `MaxSdk.Banners`, since that is what makes `Assert.False(MaxSdk.Banners.ContainsKey("banner-unit"))` meaningful after the disabled Show. No test checks this. I will add a case that destroys first, enables banners, then shows and hides. It asserts the entry still exists after Hide. It shows again and asserts `Shown` is true. Finally it destroys and asserts the key is gone.

Expected values for that case: after Show then Hide, `ContainsKey("banner-unit")` is true. After the second Show, `MaxSdk.Banners["banner-unit"].Shown` is true. After `Destroy`, `ContainsKey` is false. The opening `Destroy` mirrors the existing banner test, so an earlier test's banner cannot affect the result. Setting the switch to false up front protects against an interrupted earlier case that left it true. Like the other banner test, it uses only `AdManager.Banner` members and `MaxSdk.Banners`, which the file already calls.

I leave the `RewardButton` subclass alone. Its hooks already record everything the new cases inspect, and none of them needs a hook the file does not override. `OnFailedToDisplay` remains unexercised. Nothing in this file shows a way to trigger it, and I will not guess one.

The header comment has to change. It describes how taps are delivered and where ad unit ids are written, and it should now mention that one case taps before an EventSystem exists, that the banner is shown again after hiding and then destroyed, and that the switch is checked against rewarded buttons. The `NewButton` summary stays true, because it still creates the EventSystem first and still returns after one frame, through the helper. The helper gets its own summary explaining why it leaves the EventSystem alone.

No existing assertion is loosened or removed, and no existing test changes its setup except that the coins button now comes from the helper. That helper does exactly what the two removed lines did: it adds a `RewardButton` on a GameObject named "Coins" and runs one frame.

@@ -1,8 +1,10 @@
 /*
  * Checks rewarded ad buttons and the banner on an emptied scene. A button subclass records which
  * show hooks fire and in what order. The tests tap it through Host.Click, which reaches the button
- * only when an EventSystem exists. Ad unit ids and the banner switch are written into the
- * LionSettings asset between steps.
+ * only when an EventSystem exists; one test taps a button before adding it and expects no hook.
+ * Ad unit ids and the banner switch are written into the LionSettings asset between steps. The
+ * banner is also shown again after hiding and then destroyed, and the switch is checked to leave
+ * rewarded buttons alone.
  */
 using System.Collections.Generic;
 using LionStudios;
@@ -44,7 +46,16 @@
 	static RewardButton NewButton()
 	{
 		new GameObject("EventSystem").AddComponent<EventSystem>();
-		var button = new GameObject("Button").AddComponent<RewardButton>();
+		return AddButton("Button");
+	}
+
+	/// <summary>
+	/// Adds a button without touching the EventSystem, so a test decides whether taps on it can
+	/// be delivered; one frame runs its Start before it is returned.
+	/// </summary>
+	static RewardButton AddButton(string name)
+	{
+		var button = new GameObject(name).AddComponent<RewardButton>();
 		Frames(1);
 		return button;
 	}
@@ -76,11 +87,27 @@
 		var revive = NewButton();
 		Host.Click(revive.gameObject);
 		revive.ShowHooks.Clear();
-		var coins = new GameObject("Coins").AddComponent<RewardButton>();
-		Frames(1);
+		var coins = AddButton("Coins");
 		Host.Click(coins.gameObject);
 		Assert.Equal(new[] { "displayed", "reward", "closed" }, coins.ShowHooks);
 		Assert.Empty(revive.ShowHooks);
+	}
+
+	[Fact]
+	public void TapWithoutEventSystemReachesNoHookUntilOneExists()
+	{
+		// Without an EventSystem the tap is dropped before the button, so no ad is shown and no
+		// hook runs. Once one exists, the same button gets the full sequence.
+		var button = AddButton("Button");
+		Host.Click(button.gameObject);
+		Assert.Empty(button.ShowHooks);
+		Assert.Null(button.Reward);
+
+		new GameObject("EventSystem").AddComponent<EventSystem>();
+		Frames(1);
+		Host.Click(button.gameObject);
+		Assert.Equal("rewarded-unit: 1 reward", button.Reward);
+		Assert.Equal(new[] { "displayed", "reward", "closed" }, button.ShowHooks);
 	}
 
 	[Fact]
@@ -92,6 +119,22 @@
 		var button = NewButton();
 		SetAdUnits("rewarded-unit", false);
 		Assert.Equal("error " + MaxSdk.ErrorCodeNoFill, button.LoadFailed);
+		// A failed load shows nothing, so no show hook runs and no reward is recorded.
+		Assert.Empty(button.ShowHooks);
+		Assert.Null(button.Reward);
+	}
+
+	[Fact]
+	public void BannersDisabledLeavesRewardedAdsWorking()
+	{
+		// Banners are enabled again before the checks, so a failing check cannot leave them
+		// disabled for later tests.
+		SetAdUnits("rewarded-unit", true);
+		var button = NewButton();
+		Host.Click(button.gameObject);
+		SetAdUnits("rewarded-unit", false);
+		Assert.Equal("rewarded-unit: 1 reward", button.Reward);
+		Assert.Equal(new[] { "displayed", "reward", "closed" }, button.ShowHooks);
 	}
 
 	[Fact]
@@ -112,4 +155,21 @@
 		AdManager.Banner.Hide();
 		Assert.False(MaxSdk.Banners["banner-unit"].Shown);
 	}
+
+	[Fact]
+	public void HiddenBannerCanBeShownAgainAndDestroyRemovesIt()
+	{
+		AdManager.Banner.Destroy();
+		SetAdUnits("rewarded-unit", false);
+		AdManager.Banner.Show();
+		AdManager.Banner.Hide();
+		// Hiding keeps the banner's entry, so a second Show only has to make it visible again.
+		Assert.True(MaxSdk.Banners.ContainsKey("banner-unit"));
+		AdManager.Banner.Show();
+		Assert.True(MaxSdk.Banners["banner-unit"].Shown);
+
+		// Destroy removes the entry, which BannerIsShownAndHiddenUnlessDisabled relies on.
+		AdManager.Banner.Destroy();
+		Assert.False(MaxSdk.Banners.ContainsKey("banner-unit"));
+	}
 }
